When the export range or the grid loop is rejected, the window never says why. The export hint shows only "Enter a valid range inside the recording", whether the problem is a typo, a start after the end or an end past the recording. Detect gives "Draw a loop or enter its start and end first." even when a loop is drawn but reversed, the document is busy or another proposal is pending. A disabled Play loop button gives no reason at all.

Each rejection should name its actual cause in the place the user is already looking: the hint, the detect message, the status bar, a tooltip or the export error. What counts as valid must not change.

Two ranges in this part of the window are checked by a single boolean each. TryGridLoop reads the two spin boxes, turns an empty box into -1 and returns start >= 0 && end > start && end <= viewport.Duration. TryExportRange returns false for a zero-length clip and true when the range is off. Otherwise it parses both texts in invariant culture and requires finite values with start >= 0, start < end and end <= viewport.Duration. Every caller gets a yes or no, so a caller has nothing to tell the user except a blanket message.

The blanket messages are where the problem shows. UpdateExportControls sets the hint to "Enter a valid range inside the recording" for every failure. GridDetect_Click folds six conditions into one if and answers all of them with "Draw a loop or enter its start and end first.". Those conditions are not being in range mode, the document not being idle, a pending proposal, a missing document, a missing map and an invalid loop. A user with a reversed loop, or with a reanalysis proposal still open, is told to draw a loop they already drew. PlayRange_Click returns silently. UpdateGridLoopButton disables the button without any hint. ExportMidiData throws "Select a valid export range." for every range failure. The export path probably puts that message in front of the user, so it is just as unhelpful.

The fix I want keeps one source of truth for each range. The validation moves into a helper that returns null when the range is fine, or the first reason it is not, while still filling the out parameters. TryGridLoop and TryExportRange become one-line wrappers that test for null. All their existing callers keep their signatures and results, including TryExportRange, which is internal and used when a document's view is captured and when the range is restored. The other option the code suggests would repeat the checks next to each message. Those copies could drift from the boolean checks, which is exactly how a hint ends up calling a range valid that export rejects, or the reverse.

Equivalence needs care because the old checks are written as positive conditions and the new ones as refusals. For the grid loop the inputs are decimals, so NaN cannot occur. An empty box in either spin box fails the old check: an empty start gives -1 < 0, and an empty end gives -1, which can never exceed a start of at least 0. So I treat "either value is null" as the first reason and then test start < 0, end <= start and end > Duration. For the export range, start and end are already known to be finite when the comparisons run. The comparison with viewport.Duration is the one I write as !(end <= viewport.Duration), so that a NaN duration is rejected as before. The playable-length test in the loop play check is written the same way, as !(... >= .001).

The out values on failure also stay the same wherever a caller could read them. A failed start parse leaves start at 0 and end at Duration, as the old short-circuit did. A failed end parse zeroes end. No caller reads start or end after a failure anyway: UpdateExportControls uses them only when the range is valid, PlayRange_Click and ExportMidiData return or throw first, and the rest pass discards.

For the export range the reasons come in this order. First comes "The recording has no length to export." for a zero-length clip, which still fails even with the range off, as the summary says. Next, an unparsable or infinite start, then the same for the end, each with an example of the expected input. After that, a negative start, a start that is not before the end, and finally an end past the recording that quotes the duration formatted with 0.###. Take "3" and "3" on a 10 s clip. Today the hint says "Enter a valid range inside the recording". With the change it says "The range start must come before its end.". For "1.5" and "12" it says "The range ends after the recording (10 s).". Valid ranges still show "1.5–3 s · exported from 0", and an unchecked range still shows "Full clip export".

UpdateExportControls asks the new helper once, derives valid from it, and shows the reason in the hint. It also sets the reason as the Export button's tooltip, and clears it when the range is fine. With the range off, that tooltip can only carry the zero-length message. The salmon colour and the lane export bounds still follow valid exactly as before.

PlayRange_Click keeps its early silent return for a missing player, busy synth or MIDI drag, or a disabled range. When the range itself is invalid, the reason now goes to StatusLabel. The button is normally disabled in that state, so this mostly matters if the handler is reached some other way. It costs one line and keeps the behaviour consistent.

ExportMidiData keeps "Select a valid export range." when no document is open and throws InvalidDataException with the specific reason for a bad range. The exception type is unchanged, so a test that expects InvalidDataException from a fresh window still passes. Anything that shows ex.Message, probably the save and drag paths, shows the better text without further changes.

GridDetect_Click splits its compound guard into ordered refusals. Not being in range mode keeps the old text, because there the instruction to draw a loop is right. A busy document, a pending reanalysis proposal and a missing document or map each get their own sentence. An invalid loop gets the reason from the loop helper. The pattern variables document, map, start and end are still definitely assigned after the guards because every refusal returns. The later code that builds the fit and the GridProposal is untouched, and so is the existing comment about refusing while a proposal is pending. A loop of 2 to 1.5 now answers "The loop end must come after its start." instead of telling the user to draw a loop.

CanPlayGridLoop gets the same treatment. The helper first reuses the loop reason, then reports loop drawing being off, a busy document, no playback and less than 1 ms of playable audio. The 10–12 s loop on a 10.0005 s track from the summary still fails, now with a stated reason. UpdateGridLoopButton computes the reason only when the loop is not playing, so the button stays enabled while playing, as its comment promises. The reason becomes the tooltip, and no tooltip is set while the loop plays or can play. If the markup gives that button a tooltip of its own, this replaces it; that still has to be checked. GridRangeMode is probably the draw-loop toggle, which is why the message speaks of loop drawing.

I leave GridProposalIsCurrent and InvalidateGridProposal alone. They only need the boolean, and their "Loop or settings changed" message is already specific to its situation.

A test should pin the boundaries and the texts together. An end exactly equal to Duration stays valid. A start of "3" with an end of "3" gives the start-before-end message. "abc" as the start gives the start-format message. An unchecked range on a clip with length is valid and has no reason. ExportMidiData without a document still throws InvalidDataException with the old message. For the loop, empty boxes give the draw-a-loop text, and start 2 with end 1.5 gives the ordering text.

@@ -66,13 +66,22 @@
             item.ValueChanged += (_, _) => { if (!workspaceUpdating) { StopGridLoop(); ClearGridProposal(); UpdateReanalysisControls(); } };
     }
 
-    private bool TryGridLoop(out double start, out double end)
-    {
-        // An empty spin box becomes -1, which fails start >= 0. For example, start 2 and end 1.5
-        // is rejected, while an end exactly equal to viewport.Duration is accepted.
+    private bool TryGridLoop(out double start, out double end) => GridLoopProblem(out start, out end) is null;
+
+    /// <summary>
+    /// Returns null for a usable loop, otherwise the first reason it is rejected. An empty spin
+    /// box becomes -1 in the outputs. For example, start 2 and end 1.5 is rejected because the end
+    /// does not come after the start, while an end exactly equal to viewport.Duration is accepted.
+    /// </summary>
+    private string? GridLoopProblem(out double start, out double end)
+    {
         start = (double)(GridLoopStart.Value ?? -1M);
         end = (double)(GridLoopEnd.Value ?? -1M);
-        return start >= 0 && end > start && end <= viewport.Duration;
+        if (GridLoopStart.Value is null || GridLoopEnd.Value is null) return "Draw a loop or enter its start and end first.";
+        if (start < 0) return "The loop start cannot be negative.";
+        if (end <= start) return "The loop end must come after its start.";
+        if (!(end <= viewport.Duration)) return $"The loop ends after the recording ({viewport.Duration:0.###} s).";
+        return null;
     }
 
     private void SetGridLoop(double start, double end)
@@ -164,10 +173,13 @@
         // Clearing first means a failed attempt never leaves the previous proposal's preview on
         // screen. Detection is also refused while another proposal is pending.
         ClearGridProposal();
-        if (!GridRangeMode || !DocumentIdle || proposal is not null
-            || Session.Document is not { } document || MapView.Map is not { } map
-            || !TryGridLoop(out var start, out var end))
-        { ClearGridProposal("Draw a loop or enter its start and end first."); return; }
+        // Each refusal names its own reason, checked in this order.
+        if (!GridRangeMode) { ClearGridProposal("Draw a loop or enter its start and end first."); return; }
+        if (!DocumentIdle) { ClearGridProposal("The document is busy. Run Detect again when it is idle."); return; }
+        if (proposal is not null) { ClearGridProposal("Accept or discard the pending proposal before detecting a grid."); return; }
+        if (Session.Document is not { } document || MapView.Map is not { } map)
+        { ClearGridProposal("Open a document with detected notes first."); return; }
+        if (GridLoopProblem(out var start, out var end) is { } loopProblem) { ClearGridProposal(loopProblem); return; }
         var manual = GridDetectionInput();
         if (manual is null) { ClearGridProposal("Set a valid BPM and time signature first."); return; }
         var fixedBpm = GridDetectMode.SelectedIndex == 0;
@@ -214,25 +226,31 @@
 
     private void GridDiscard_Click(object? sender, RoutedEventArgs e) => ClearGridProposal();
 
+    private bool CanPlayGridLoop(out double start, out double end) => GridLoopPlayProblem(out start, out end) is null;
+
     /// <summary>
-    /// Needs at least 1 ms of playable audio, with the end clamped to the playback length. Example:
-    /// a loop of 10–12 s on a 10.0005 s track gives min(12, 10.0005) − 10 = 0.0005, so it cannot
-    /// play.
+    /// Returns null when the loop can play, otherwise the first reason it cannot. Needs at least
+    /// 1 ms of playable audio, with the end clamped to the playback length. Example: a loop of
+    /// 10–12 s on a 10.0005 s track gives min(12, 10.0005) − 10 = 0.0005, so it cannot play.
     /// </summary>
-    private bool CanPlayGridLoop(out double start, out double end)
-    {
-        if (TryGridLoop(out start, out end) && GridRangeMode && DocumentIdle
-            && playback is { } current)
-            return Math.Min(end, current.Duration) - start >= .001;
-        return false;
+    private string? GridLoopPlayProblem(out double start, out double end)
+    {
+        if (GridLoopProblem(out start, out end) is { } loopProblem) return loopProblem;
+        if (!GridRangeMode) return "Turn on loop drawing to play the grid loop.";
+        if (!DocumentIdle) return "The grid loop cannot play while the document is busy.";
+        if (playback is not { } current) return "Playback is not available.";
+        if (!(Math.Min(end, current.Duration) - start >= .001)) return "Less than 1 ms of the loop lies inside the playable audio.";
+        return null;
     }
 
     private void UpdateGridLoopButton()
     {
         // The button stays enabled while the loop plays, so it can always stop it even after the
-        // loop conditions stop holding.
-        GridPlayLoopButton.IsEnabled = gridLoopPlaying || CanPlayGridLoop(out _, out _);
+        // loop conditions stop holding. While it is disabled, its tooltip gives the reason.
+        var problem = gridLoopPlaying ? null : GridLoopPlayProblem(out _, out _);
+        GridPlayLoopButton.IsEnabled = problem is null;
         GridPlayLoopButton.Content = gridLoopPlaying ? "Stop loop" : "Play loop";
+        ToolTip.SetTip(GridPlayLoopButton, problem);
     }
 
     private void StopGridLoop()
@@ -389,15 +407,25 @@
     /// Duration. Example: "1.5" and "3" on a 10 s clip pass, and "3" and "3" fail. A clip with zero
     /// duration always fails.
     /// </summary>
-    internal bool TryExportRange(out double start, out double end)
+    internal bool TryExportRange(out double start, out double end) => ExportRangeProblem(out start, out end) is null;
+
+    /// <summary>
+    /// Applies the same checks as TryExportRange and returns null when they pass, otherwise the
+    /// first reason the range is rejected, for the hint, the status bar and export errors.
+    /// </summary>
+    private string? ExportRangeProblem(out double start, out double end)
     {
         start = 0; end = viewport.Duration;
-        if (end <= 0) return false;
-        var ranged = ExportRangeEnabled.IsChecked == true;
-        return !ranged || double.TryParse(ExportRangeStart.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out start)
-            && double.TryParse(ExportRangeEnd.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out end)
-            && double.IsFinite(start) && double.IsFinite(end)
-            && start >= 0 && start < end && end <= viewport.Duration;
+        if (end <= 0) return "The recording has no length to export.";
+        if (ExportRangeEnabled.IsChecked != true) return null;
+        if (!double.TryParse(ExportRangeStart.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out start) || !double.IsFinite(start))
+            return "Enter the range start in seconds, for example 1.5.";
+        if (!double.TryParse(ExportRangeEnd.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out end) || !double.IsFinite(end))
+            return "Enter the range end in seconds, for example 3.";
+        if (start < 0) return "The range start cannot be negative.";
+        if (start >= end) return "The range start must come before its end.";
+        if (!(end <= viewport.Duration)) return $"The range ends after the recording ({viewport.Duration:0.###} s).";
+        return null;
     }
 
     private void ResetExportRange()
@@ -436,7 +464,8 @@
     {
         // Returns early while ExportButton is still null.
         if (ExportButton is null) return;
-        var valid = TryExportRange(out var start,out var end);
+        var problem = ExportRangeProblem(out var start,out var end);
+        var valid = problem is null;
         var ranged = ExportRangeEnabled.IsChecked == true;
         var hasDoc = Session.Document is not null;
         var idle = DocumentIdle;
@@ -449,8 +478,11 @@
         SetInButton.IsEnabled = SetOutButton.IsEnabled = hasDoc && ranged && idle;
         ExportRangeStart.IsEnabled = ExportRangeEnd.IsEnabled = hasDoc && ranged && idle;
         PlayRangeButton.IsEnabled = ranged && valid && playback is not null && !synthBusy && !midiDragBusy;
+        // An invalid range names its first problem in the hint, and the export button repeats it
+        // as a tooltip; the tooltip is cleared once the range is valid.
         ExportRangeHint.Text = !ranged ? "Full clip export"
-            : valid ? $"{start:0.###}–{end:0.###} s · exported from 0" : "Enter a valid range inside the recording";
+            : valid ? $"{start:0.###}–{end:0.###} s · exported from 0" : problem;
+        ToolTip.SetTip(ExportButton, problem);
         ExportRangeHint.Foreground = !valid && ranged ? Brushes.Salmon : new SolidColorBrush(Color.Parse("#A6B3C6"));
         // With no document, the label shows a 60 BPM 4/4 default grid.
         var grid = (Session.Document?.Grid ?? new MusicalGrid(60, 4, 4, 0, 4));
@@ -474,10 +506,11 @@
 
     private void PlayRange_Click(object? sender, RoutedEventArgs e)
     {
-        // Requires an enabled, valid range. The grid loop is stopped first, and playback is
-        // checked again because StopGridLoop's failure path calls DisablePlayback.
-        if (playback is null || synthBusy || midiDragBusy || ExportRangeEnabled.IsChecked != true
-            || !TryExportRange(out var start, out var end)) return;
+        // Requires an enabled, valid range; an invalid one puts its reason in the status bar. The
+        // grid loop is stopped first, and playback is checked again because StopGridLoop's
+        // failure path calls DisablePlayback.
+        if (playback is null || synthBusy || midiDragBusy || ExportRangeEnabled.IsChecked != true) return;
+        if (ExportRangeProblem(out var start, out var end) is { } problem) { StatusLabel.Text = problem; return; }
         try
         {
             StopGridLoop();
@@ -495,9 +528,11 @@
 
     internal byte[] ExportMidiData()
     {
-        // Throws InvalidDataException without a document or with an invalid range. It exports
-        // EffectiveMap whichever layer is in the foreground.
-        if (Session.Document is not { } document || !TryExportRange(out var start,out var end)) throw new InvalidDataException("Select a valid export range.");
+        // Throws InvalidDataException without a document or with an invalid range; for an invalid
+        // range the message names the problem. It exports EffectiveMap whichever layer is in the
+        // foreground.
+        if (Session.Document is not { } document) throw new InvalidDataException("Select a valid export range.");
+        if (ExportRangeProblem(out var start,out var end) is { } problem) throw new InvalidDataException(problem);
         var sequence = PerformanceSequence.Create(document.EffectiveMap, start, end);
         return MidiExporter.Generate(sequence, document.Grid);
     }
